A listener on PropertyChanging for a phone number type is told that something is about to change but never what: the property name in the event is always empty. That makes the event useless for anyone who wants to note the old value of a particular column before it is overwritten. PropertyChanging should carry the name of the property that is changing, matching what PropertyChanged reports for the columns. When a join row is added to or removed from the type, it should name tw_PhoneNumberJoins. Timing, the skipping of equal values and the absence of per-change allocations should stay as they are.

Every column setter here has the same shape. It compares the incoming value with the stored one, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string. The two halves are uneven: the second call says what changed, while the first takes no argument and so has nothing to say.

The cause sits in the one static argument object, emptyChangingEventArgs, which is built with string.Empty and reused for every raise. Its comment admits the consequence, that the event never says which property is changing. The name is known at each call site, since the same setter passes it a moment later to SendPropertyChanged; it simply is not handed over in time.

This matters because PropertyChanging is the only moment at which a handler can still read the old value. By the time PropertyChanged arrives with a useful name, the field has been overwritten. A listener that wants the previous Title has to copy Title on every PropertyChanging and sort out afterwards whether it was the one that moved. The data context probably needs only the fact that the row is about to change, so the empty name is enough for it, but it is not enough for anything else that subscribes.

Take a type whose Title is "Home" and assign "Cell". Today the handler for PropertyChanging receives an empty PropertyName while Title still reads "Home", and then PropertyChanged arrives with "Title" once it reads "Cell". With the new behaviour the first event carries "Title" as well, still while the property reads "Home", so the handler can record exactly that one value. Assigning "Home" again to a type that already holds "Home" raises nothing in either case, because the comparison in the setter is untouched.

The most obvious route is to give SendPropertyChanging a string parameter and build the arguments inside, mirroring SendPropertyChanged. I decide against it because the existing comment treats the lack of allocation on this event as a deliberate property, and that route would create an object for each change. Since the set of property names is small and fixed, one static instance per property keeps that quality and still delivers the name. The cost is nine short fields, which are easy to read and check against the setters.

So the overload takes a PropertyChangingEventArgs rather than a string, and each setter passes its own shared instance. These objects are safe to share in the same way the empty one is today: a handler can read the property name from them but has no setter through which to alter it for the next listener.

The join rows need a decision too. The attach and detach callbacks also call SendPropertyChanging before they set or clear the row's tw_PhoneNumberType reference, and they have the same blank name. Leaving them on the empty arguments would mean a listener still sees unexplained events, so they announce tw_PhoneNumberJoins. A join row that leaves a type calls Remove(this) on the previous type's tw_PhoneNumberJoins, so that path goes through detach; a handler on the previous type gets an empty name at present and would get "tw_PhoneNumberJoins" instead.

There is an asymmetry I keep on purpose. The callbacks raise only PropertyChanging; no PropertyChanged follows for the collection. Adding one would be a new event that listeners do not receive now, and it would fire from inside the callback, where I would first have to check whether the set already reflects the new membership. That is a separate question from naming the change. The comments should state plainly that the collection's event arrives alone, so nobody waits for its partner.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so it has to remain for any code that calls it. It keeps raising the event with the empty name, which suits a change that concerns no single property, and it does so by delegating to the new overload so that the event is raised from one place. One consequence deserves a check: a subclass that overrides only the parameterless method would no longer see the setters' calls. An override of that kind is unlikely on an entity like this, but a quick search should confirm it.

For subscribers the visible difference is the name and nothing else. A handler that ignores PropertyName behaves as before. One that treats an empty name as a signal that any property may change would now receive specific names, which is the purpose of the work, though it is worth looking for such a handler. The mapping attributes and the property types stay as they are, so queries that go through Title and the table mapping are not affected.

Several comments become false and need attention together with the code. The summary on the empty arguments says the event never names the property, the one on SendPropertyChanged contrasts itself with empty-named arguments, and the callbacks' summary speaks only of marking the type as changing. The header can also say that both events carry the name. I would document the PropertyChanging event itself as well, because that is where a subscriber looks for what PropertyName holds and which case comes without a following PropertyChanged.

Tests should pin the names, since the main risk is a setter paired with the wrong shared instance, which compiles happily. For each of the eight columns, assign a different value and assert that PropertyChanging and PropertyChanged carry the same name, and that the property still reads its old value during the first. Created and Modified, and CreatedBy and ModifiedBy, are the pairs most easily swapped. Then add and remove a join row and expect "tw_PhoneNumberJoins" from PropertyChanging with no PropertyChanged from the type, and assign an equal value and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Represents one phone number type row as a LINQ to SQL entity whose setters report each real
  * change to the data context. A setter skips notification when the new value equals the stored
- * one. Otherwise it raises PropertyChanging before the write and PropertyChanged after it. The
+ * one. Otherwise it raises PropertyChanging before the write and PropertyChanged after it, and
+ * both events name the property. Adding or removing a join row raises PropertyChanging alone,
+ * under the name of the collection. The
  * tw_PhoneNumberJoins collection lists join rows that reference this type, and its callbacks keep
  * each join row's tw_PhoneNumberType reference matched to its membership in the set.
  */
@@ -20,10 +22,24 @@
     public partial class tw_PhoneNumberType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared, reused arguments with an empty name, so PropertyChanging never allocates and
-        /// never says which property is changing.
+        /// Shared, reused arguments with an empty name, for a change that concerns no single
+        /// property. The setters and the join callbacks use the named arguments below instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One shared instance per property, so PropertyChanging says which property is changing
+        /// and still never allocates. For a column, the name is the one PropertyChanged carries.
+        /// </summary>
+        private static PropertyChangingEventArgs phoneNumberTypeIDChangingEventArgs = new PropertyChangingEventArgs("PhoneNumberTypeID");
+        private static PropertyChangingEventArgs titleChangingEventArgs = new PropertyChangingEventArgs("Title");
+        private static PropertyChangingEventArgs defaultChangingEventArgs = new PropertyChangingEventArgs("Default");
+        private static PropertyChangingEventArgs isPublicChangingEventArgs = new PropertyChangingEventArgs("IsPublic");
+        private static PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+        private static PropertyChangingEventArgs createdByChangingEventArgs = new PropertyChangingEventArgs("CreatedBy");
+        private static PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+        private static PropertyChangingEventArgs modifiedByChangingEventArgs = new PropertyChangingEventArgs("ModifiedBy");
+        private static PropertyChangingEventArgs phoneNumberJoinsChangingEventArgs = new PropertyChangingEventArgs("tw_PhoneNumberJoins");
 
         private Guid _PhoneNumberTypeID;
         private string _Title;
@@ -44,11 +60,11 @@
 
         [Column(Storage = "_PhoneNumberTypeID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PhoneNumberTypeID
-        { get { return _PhoneNumberTypeID; } set { if (_PhoneNumberTypeID != value) { SendPropertyChanging(); _PhoneNumberTypeID = value; SendPropertyChanged("PhoneNumberTypeID"); } } }
+        { get { return _PhoneNumberTypeID; } set { if (_PhoneNumberTypeID != value) { SendPropertyChanging(phoneNumberTypeIDChangingEventArgs); _PhoneNumberTypeID = value; SendPropertyChanged("PhoneNumberTypeID"); } } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(titleChangingEventArgs); _Title = value; SendPropertyChanged("Title"); } } }
 
         /// <summary>
         /// The column name is bracketed because Default is a reserved word in T-SQL; without the
@@ -56,27 +72,27 @@
         /// </summary>
         [Column(Storage = "_Default", Name = "[Default]", DbType = "Bit NOT NULL")]
         public bool Default
-        { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(); _Default = value; SendPropertyChanged("Default"); } } }
+        { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(defaultChangingEventArgs); _Default = value; SendPropertyChanged("Default"); } } }
 
         [Column(Storage = "_IsPublic", DbType = "Bit NOT NULL")]
         public bool IsPublic
-        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
+        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(isPublicChangingEventArgs); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(createdChangingEventArgs); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(createdByChangingEventArgs); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(modifiedChangingEventArgs); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(modifiedByChangingEventArgs); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
         /// Matches join rows on PhoneNumberTypeID on both sides. The setter hands incoming rows to
@@ -87,25 +103,43 @@
         { get { return _tw_PhoneNumberJoins; } set { _tw_PhoneNumberJoins.Assign(value); } }
 
         /// <summary>
-        /// Adding a join row to the set marks this type as changing and points the row at it;
-        /// removing one marks it changing and clears that reference.
+        /// Adding a join row to the set announces tw_PhoneNumberJoins as changing and points the
+        /// row at this type; removing one announces the same and clears that reference. Neither
+        /// raises PropertyChanged on this type.
         /// </summary>
-        private void attach_tw_PhoneNumberJoins(tw_PhoneNumberJoin entity) { SendPropertyChanging(); entity.tw_PhoneNumberType = this; }
-        private void detach_tw_PhoneNumberJoins(tw_PhoneNumberJoin entity) { SendPropertyChanging(); entity.tw_PhoneNumberType = null; }
+        private void attach_tw_PhoneNumberJoins(tw_PhoneNumberJoin entity) { SendPropertyChanging(phoneNumberJoinsChangingEventArgs); entity.tw_PhoneNumberType = this; }
+        private void detach_tw_PhoneNumberJoins(tw_PhoneNumberJoin entity) { SendPropertyChanging(phoneNumberJoinsChangingEventArgs); entity.tw_PhoneNumberType = null; }
 
+        /// <summary>
+        /// Raised before a column is written, while the property named in the arguments still
+        /// returns its old value. For tw_PhoneNumberJoins no PropertyChanged follows.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a change that concerns no single
+        /// property. The setters call the overload that takes named arguments.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+            SendPropertyChanging(emptyChangingEventArgs);
         }
 
         /// <summary>
-        /// Allocates fresh arguments naming the property on each call, unlike the shared
-        /// empty-named arguments used for PropertyChanging.
+        /// Raises PropertyChanging with the given arguments. Pass one of the shared instances so
+        /// that raising the event does not allocate.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, args);
+        }
+
+        /// <summary>
+        /// Allocates fresh arguments naming the property on each call, unlike the arguments used
+        /// for PropertyChanging, which are shared with one instance per property.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
